The level-wide analytics methods (complete, failed, time, reset and skip) each repeat the same block that sends an event once per step, and each copy rebuilds the step event name by hand. A change to how step events are named or sent has to be made identically in five places, and a slip in one would quietly split the analytics data under two names. Please simplify this so the per-step sending is no longer spelled out in every method. Event names, values, sending order and the public API must stay exactly as they are.

Five level-wide methods contain the same shape: a foreach over stepEvents whose body calls CustomEvent with "Step_", the key, an underscore and a suffix. Only the suffix differs, between ProgressionComplete, ProgressionFailed, Time, Reset and Skip, and the Time loop also passes value along. The loops carry no decision of their own, so a reader has to compare five blocks to learn that they all do one thing.

The cost is in the names. Event names are strings that whoever reads the analytics data groups by, and the compiler cannot notice when one copy drifts from the others. If someone adjusts the step part of the name in Reset and misses Skip, everything still builds and the data is simply filed under two schemes. That makes the duplication worth removing even though each block is only four lines long.

I want one private method on the level builder that takes the suffix and does the loop, called CustomEventForSteps, with a second overload that also takes a float for the Time case. The present loops already call CustomEvent both with and without a value, so a matching pair of overloads reads naturally beside them. The name format still appears twice, once per overload, but the two sit next to each other and differ only in the value argument. That is much easier to keep aligned than five copies spread over separate methods.

I consider folding the two overloads into one by making the value optional, and decide against it. A nullable float would need a branch inside the loop to pick the right CustomEvent call, and sending some default number instead would attach a value to events that carry none today. Passing a delegate to a general loop helper would leave the name building at each call site, which is the very part I want gathered. Asking each step object in the dictionary to send its own event is another option, but it makes the result depend on how that object composes its name. Keeping pair.Key in the loop lets me see directly that the strings are unchanged.

Take Reset with steps 1 and 2 held in stepEvents, in that order. Today it calls CustomEvent with "Reset", then "Step_1_Reset", then "Step_2_Reset". Afterwards it calls CustomEvent("Reset") and then CustomEventForSteps("Reset"), which walks the same dictionary and passes "Step_1_Reset" and "Step_2_Reset". For Time with a value of 32.5 and only step 1 held, the calls are "Time" with 32.5 and "Step_1_Time" with 32.5, both before and after. Whatever CustomEvent itself does with the name is untouched, because it receives identical arguments.

Order matters as well as content. In ProgressionFailed the level event goes first, then the step failures, and ProgressionTime runs after them; putting the helper call exactly where the loop stands preserves that. ProgressionComplete likewise keeps its step events ahead of ProgressionTime. When no step is held, the foreach has nothing to visit and only the level event goes out, as now, so no extra check is needed.

Both overloads should be private. The level methods are the only intended callers, and making them public would add a new way to send events that nobody asks for. The signatures of the five methods stay put, including, in all but ProgressionTime, the return of this that lets calls chain, so callers have nothing to adapt to. The comment in ProgressionComplete about every fetched step getting its own completion event remains true and still explains a choice that is not obvious, so it stays above the new call. A short summary on the helper is enough to say what it does.

A test should pin the exact sequence of names and values for each of the five operations, with zero, one and two steps fetched beforehand. The two-step case guards the ordering, and the Time case should confirm that every step receives the same value as the level event. That probably needs some way to intercept what is handed to the SDK, which I would check separately and not bring into this refactoring.

@@ -203,10 +203,7 @@
 
                 // Each step fetched so far gets its own completion event, whether or not that step
                 // reported progress itself.
-                foreach (var pair in stepEvents)
-                {
-                    CustomEvent("Step_" + pair.Key + "_" + "ProgressionComplete");
-                }
+                CustomEventForSteps("ProgressionComplete");
 
                 ProgressionTime();
                 return this;
@@ -216,37 +213,48 @@
             {
                 CustomEvent("ProgressionFailed_" + (id == null ? "Standard" : id));
 
+                CustomEventForSteps("ProgressionFailed");
+                
+                ProgressionTime();
+                return this;
+            }
+
+            /// <summary>
+            /// Sends one level Time event, then the same elapsed value once per cached step.
+            /// </summary>
+            protected void ProgressionTime()
+            {
+                float value = Ketchapp.MayoSDK.Analytics.sessionPlaytime - sessionPlaytimeStart;
+
+                CustomEvent("Time", value);
+
+                CustomEventForSteps("Time", value);
+            }
+
+            /// <summary>
+            /// Sends the event once per cached step, named "Step_", the step index and the event
+            /// name, e.g. "Step_1_Reset".
+            /// </summary>
+            private void CustomEventForSteps(string eventName)
+            {
                 foreach (var pair in stepEvents)
                 {
-                    CustomEvent("Step_" + pair.Key + "_" + "ProgressionFailed");
-                }
-                
-                ProgressionTime();
-                return this;
-            }
-
-            /// <summary>
-            /// Sends one level Time event, then the same elapsed value once per cached step.
-            /// </summary>
-            protected void ProgressionTime()
-            {
-                float value = Ketchapp.MayoSDK.Analytics.sessionPlaytime - sessionPlaytimeStart;
-
-                CustomEvent("Time", value);
-
+                    CustomEvent("Step_" + pair.Key + "_" + eventName);
+                }
+            }
+
+            private void CustomEventForSteps(string eventName, float eventValue)
+            {
                 foreach (var pair in stepEvents)
                 {
-                    CustomEvent("Step_" + pair.Key + "_" + "Time", value);
+                    CustomEvent("Step_" + pair.Key + "_" + eventName, eventValue);
                 }
             }
 
             public LevelEvent Reset()
             {
                 CustomEvent("Reset");
-                foreach (var pair in stepEvents)
-                {
-                    CustomEvent("Step_" + pair.Key + "_" + "Reset");
-                }
+                CustomEventForSteps("Reset");
 
                 return this;
             }
@@ -255,10 +263,7 @@
             {
                 CustomEvent("Skip");
                 
-                foreach (var pair in stepEvents)
-                {
-                    CustomEvent("Step_" + pair.Key + "_" + "Skip");
-                }
+                CustomEventForSteps("Skip");
 
                 return this;
             }
